When xmlToBean reads a laboratory record list request, it says nothing about how well the message matched. An element spelled CardNo instead of CardNO is dropped, and the card number simply ends up null, exactly as if it had never been sent. Interface problems of this kind are hard to trace. After a successful parse, callers should be able to ask getUnreadElements() for the names of elements that filled no property, and getMissingElements() for the expected names that were absent. The parsed values, existing exceptions and generated XML must stay as they are.

xmlToBean hands the text to XmlSerializer, gets a temporary Request back and copies five values onto the current instance. That works when the sender uses exactly the expected element names. When the sender does not, the method still finishes normally, and the mismatch leaves no trace beyond a property that happens to be null.

The cause is the default behaviour of XmlSerializer. An element that matches no member is skipped, and a member whose element never arrives keeps its initial value, which is null for a string. Nothing here subscribes to the serializer's events, so the one moment at which the mismatch is known passes unused. The header comment already points at the trap: the element names are CardNO and UserID, while the fields are _CardNo and _UserId. Someone writing a message by hand, or from the field names, can easily choose the wrong casing, and XML names are case sensitive.

Take the input <Request><TransCode>1001</TransCode><CardNo>A123</CardNo></Request>. Today the instance ends up with TransCode "1001" and null in the other four properties. The value A123 is gone and the caller cannot tell that it was ever there. With the new code the five properties hold the same values, but getUnreadElements() returns one name, CardNo, and getMissingElements() returns CardTypeID, CardNO, PatientID and UserID. Reading the two side by side makes the spelling mistake obvious.

A second input shows why absence deserves its own answer. If the message contains all five elements and CardNO is present but empty, the property becomes an empty string, not null. That is a legitimate way of saying there is no card number, so it must not be reported. Checking the temporary object's properties for null separates the two cases, because the serializer gives a string member "" for an empty element and leaves it untouched only when the element is not there. For that input both methods return empty arrays.

I considered making the reader tolerant, so that CardNo would be accepted as CardNO. That changes what a message means, and it hides a mistake the sender probably ought to correct. It would also raise questions, such as which value wins when both spellings occur. I also considered throwing on an unexpected element. Messages with additional elements are accepted today, and a caller that relies on that would start to fail. Reporting leaves the decision with the caller and takes nothing away from anyone.

For the unread names I use the UnknownElement event on the serializer that the method already creates. The alternative is loading the text a second time into a document and comparing names by hand, which parses everything twice and needs its own idea of what counts as a match. The event fires from the serializer's own matching, so the report cannot disagree with what was actually read. The handler only adds a local name to a local list, so the deserialized values are not influenced by it.

I describe the result as elements that filled no property, not as unknown names, because the serializer's view is slightly wider than spelling. A second CardNO after the first one should also arrive through this event, since the member has already been filled, and an element with the right local name in a foreign namespace does so too. In the namespace case CardNO shows up in both answers, which is odd at first glance but correct: it was sent, and it was not read. An unexpected element with children is reported once, under its own name, since the serializer hands it over whole. Attributes and stray text are outside this feature, and I keep the comments limited to elements so that nobody expects more.

The state has to follow the same rule as the properties. The five values are assigned only after Deserialize returns, so text that is not well formed throws and leaves the earlier values in place. If the handler wrote directly into a field, a failure halfway through would leave the report describing one message and the properties another. I therefore gather into a local list and assign both fields after the copies. After a failed call, values and report both still belong to the last message that was parsed successfully.

Using one instance for several messages falls out of the same design. Each successful call replaces both lists, so names from an earlier message do not pile up. Before any parse both lists are empty, and the accessors return empty arrays, which means a caller can loop over them without a null check. A caller who assigns a property later does not alter the report, because it describes the message and not the current state of the object.

How the report is exposed matters, since this class is also the serialized type. XmlSerializer writes public properties and fields, so a public property with a setter, or even a get-only list, could turn into an additional element in outgoing requests. Private fields and plain methods are ignored by it, so the generated XML is unaffected. That is the reason for getUnreadElements() and getMissingElements() being methods where the rest of the class uses properties. Their lower-case first letter matches xmlToBean. Each returns a fresh array, so a caller cannot disturb the stored lists.

The missing names come from a small private helper that checks the five properties of the temporary object in the order they are copied. Reflection over the public properties would avoid writing the names out, but the copying code already lists all five explicitly, and a literal list beside it is easier to follow. The cost is that a sixth property would have to be added in both places. They sit next to each other, which makes an oversight less likely. The helper runs after the copies, so the order in which anything can fail does not change.

The comments need to keep up. The header explains how xmlToBean treats its input and should say that the mismatch is now recorded, and the summary on the method should point to the two accessors. The file also needs System.Collections.Generic for the lists. I know of no callers elsewhere, but any that exist should be unaffected, because the signature of xmlToBean and its results stay the same and both methods are purely additional.

A test should pin the misspelled CardNo example with both arrays in full, including order. It should cover a complete message giving two empty arrays, and an empty CardNO element that is not counted as missing. A repeated CardNO is worth a case of its own, since that relies on my understanding of the serializer. Two more cases guard the state: a good message after a bad-spelling one must clear the report, and a malformed string must throw while leaving both values and report from the previous message. Finally, the output of beanToXml after a parse with mismatches should contain only the elements of the known properties.

@@ -4,9 +4,13 @@
  * with no declaration and no namespace attributes. xmlToBean parses such XML into a temporary
  * Request and copies all five values back onto this one. Element names come from the public
  * property names, so CardNO and UserID appear with those spellings even though the fields are
- * _CardNo and _UserId.
+ * _CardNo and _UserId. Names are matched exactly: an element such as CardNo fills no property.
+ * xmlToBean does not fail on such a message, but it records the mismatch. getUnreadElements gives
+ * the names of elements that filled no property, and getMissingElements gives the expected names
+ * that did not arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace hisQueryLaboratoryRecordListIn
@@ -17,6 +21,17 @@
     /// </summary>
     public class Request
     {
+        // Both lists describe the last message that xmlToBean parsed successfully. They are private
+        // and exposed through methods, so XmlSerializer never writes them into the request.
+        /// <summary>
+        /// 报文中未读入任何属性的节点名
+        /// </summary>
+        private List<string> _UnreadElements = new List<string>();
+        /// <summary>
+        /// 报文中缺少的节点名
+        /// </summary>
+        private List<string> _MissingElements = new List<string>();
+
         /// <summary>
         /// 接口标识
         /// </summary> 
@@ -83,6 +98,24 @@
         }
 
         /// <summary>
+        /// 最近一次成功解析的报文中，未读入任何属性的节点名（按报文顺序）
+        /// </summary>
+        /// <returns>没有时返回空数组</returns>
+        public string[] getUnreadElements()
+        {
+            return _UnreadElements.ToArray();
+        }
+
+        /// <summary>
+        /// 最近一次成功解析的报文中，缺少的节点名；内容为空的节点不算缺少
+        /// </summary>
+        /// <returns>没有时返回空数组</returns>
+        public string[] getMissingElements()
+        {
+            return _MissingElements.ToArray();
+        }
+
+        /// <summary>
         /// 转为xml格式  
         /// </summary>
         /// <returns></returns>
@@ -110,6 +143,7 @@
 
         /// <summary>
         /// xml格式内容转为Bean
+        /// 节点名不匹配时不抛异常，解析后可通过getUnreadElements和getMissingElements查看
         /// </summary>
         /// <param name="xmlStr"></param>
         /// <returns></returns>
@@ -121,13 +155,39 @@
             Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xmlStr);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(byteArray);
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Request));
+            // The names go into a local list first, so a message that fails halfway through leaves
+            // the report of the previous message untouched, just like the properties.
+            List<string> unread = new List<string>();
+            serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+            {
+                unread.Add(e.Element.LocalName);
+            };
             bean = (Request)serializer.Deserialize(memoryStream);
             this.TransCode = bean.TransCode;
             this.CardTypeID = bean.CardTypeID;
             this.CardNO = bean.CardNO;
             this.PatientID = bean.PatientID;
             this.UserID = bean.UserID;
+            this._UnreadElements = unread;
+            this._MissingElements = listMissing(bean);
             bean = null;
+        }
+
+        /// <summary>
+        /// 列出解析结果中缺少的节点名
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <returns></returns>
+        private static List<string> listMissing(Request bean)
+        {
+            // An empty element is read as "", so null means that the element was not there at all.
+            List<string> missing = new List<string>();
+            if (bean.TransCode == null) { missing.Add("TransCode"); }
+            if (bean.CardTypeID == null) { missing.Add("CardTypeID"); }
+            if (bean.CardNO == null) { missing.Add("CardNO"); }
+            if (bean.PatientID == null) { missing.Add("PatientID"); }
+            if (bean.UserID == null) { missing.Add("UserID"); }
+            return missing;
         }
     }
     #endregion
